An agent snapshot reports a satellite as Unknown both when the agent has no entry for that satellite and when an existing entry really says Unknown. .NET code using the snapshot class should be able to tell these cases apart for both satellites, with the reported statuses unchanged.

The constructor looks up each satellite in satellitesInfo by an id built from the agent id and a satellite type. When TryGetValue succeeds, the property takes the status from the entry; when it fails, it takes SatelliteStatus.Unknown. The boolean that TryGetValue returns picks a branch and is then lost. Once the snapshot exists, nothing in the status itself says whether Unknown was reported by a satellite or stands in for an absent entry.

I want to keep that boolean as a get-only property per satellite, assigned in the constructor next to the status it explains. A new SatelliteStatus value for the absent case would also separate the two, but the status goes out through IAgentState as an int, so clients would start receiving a number they do not know. Making the status nullable has a similar cost for .NET code that reads it today. A separate flag leaves both statuses and their integers as they are.

Take an empty dictionary: at present DataCollectionSatelliteStatus is Unknown, and afterwards it is still Unknown, with HasDataCollectionSatellite false. If the dictionary holds a data collection entry whose Status is Unknown, the present result is the same Unknown, while the new flag is true. The VbrRuntimeService lookup behaves the same way with its own flag, and the two are independent, so an agent with only one entry gets one true and one false.

The constructor signature does not change, so the places in AgentShell that build an AgentState from agent info, products info and satellites keep compiling. The flags are not members of IAgentState, so code that goes through the interface, COM clients included, does not see them; exposing them there would alter a published contract and is better decided separately. A test should pin down three cases for each satellite: no entry, an entry with Unknown, and an entry with some other status, checking flag and status together.

@@ -70,6 +70,18 @@
 
         public SatelliteStatus VbrRsSatelliteStatus { get; }
 
+        /// <summary>
+        /// True when the agent has a data collection satellite entry. When false,
+        /// DataCollectionSatelliteStatus is Unknown only because there is no entry.
+        /// Not part of IAgentState, so only callers using the class see it.
+        /// </summary>
+        public bool HasDataCollectionSatellite { get; }
+
+        /// <summary>
+        /// Same as HasDataCollectionSatellite, but for VbrRsSatelliteStatus.
+        /// </summary>
+        public bool HasVbrRsSatellite { get; }
+
         public AgentState(
             AgentStatusInfo agentInfo, 
             MonitoredProductsInfo productsInfo,
@@ -98,14 +110,17 @@
             var dataCollectionSatelliteId = new SatelliteId(agentInfo.AgentId, SatelliteType.DataCollection);
             // TryGetValue avoids a KeyNotFoundException. A satellite with no entry in the
             // dictionary reports SatelliteStatus.Unknown instead of failing construction.
-            DataCollectionSatelliteStatus = satellitesInfo.TryGetValue(dataCollectionSatelliteId, out var agentStatus) 
+            // The flag keeps that case apart from an entry whose own status is Unknown.
+            HasDataCollectionSatellite = satellitesInfo.TryGetValue(dataCollectionSatelliteId, out var agentStatus);
+            DataCollectionSatelliteStatus = HasDataCollectionSatellite
                 ? agentStatus.Status 
                 : SatelliteStatus.Unknown;
 
             // The lookup is the same as for data collection, but uses the VbrRuntimeService
             // satellite type under the same agent id.
             var vbrRsSatelliteId = new SatelliteId(agentInfo.AgentId, SatelliteType.VbrRuntimeService);
-            VbrRsSatelliteStatus = satellitesInfo.TryGetValue(vbrRsSatelliteId, out var vbrRsStatus) 
+            HasVbrRsSatellite = satellitesInfo.TryGetValue(vbrRsSatelliteId, out var vbrRsStatus);
+            VbrRsSatelliteStatus = HasVbrRsSatellite
                 ? vbrRsStatus.Status 
                 : SatelliteStatus.Unknown;
         }
